The attendance summary gives the earned wage for a period as one figure. For an hourly worker that figure mixes pay for normal hours with pay for overtime, so anyone preparing a payslip or checking overtime cost has to repeat the rate and multiplier arithmetic elsewhere, where it can drift from the real calculation. Callers should be able to get regular pay and overtime pay separately, along with their sum, for every wage type. Wage types that pay nothing extra for overtime should show zero overtime pay. The existing single wage figure must stay exactly as it is for current callers.

CalculateEarnedWage picks a formula from cfg.WageType and returns a bare double. For most wage types one number is all there is to say, but the Hourly branch computes two distinct amounts, TotalWorkHours times Rate and TotalOvertimeHours times Rate times OvertimeMultiplier, and adds them in the same expression. Once the sum is returned, nothing records how much of it came from overtime. The split exists for an instant inside that return statement and is then lost.

That matters because a wage figure is normally explained to the person being paid, and overtime is the part that gets questioned. A caller who wants to show it today has to read TotalOvertimeHours, the rate and the multiplier and redo the product. That copies a pay rule into whatever screen or report needs it, and the copy also has to know that only the Hourly type pays overtime. If it forgets that, it shows overtime pay for a daily worker whose wage never included any.

The rest of the program makes this likely to come up. The HRM helpers build an AttendanceSummary by adding up att.WorkHours and att.OvertimeHours over the period, without regard to wage type in those additions. So a summary for someone on a daily or weekly wage can well carry a nonzero overtime total, and only the wage calculation knows that those hours earn nothing extra. The answer to how much overtime pay there is belongs beside the formulas.

I want the calculation itself to hand back both parts. A small EarnedWageBreakdown class with RegularPay, OvertimePay and a computed Total fits this file, which already consists of plain data shapes with settable properties. Total is derived from the other two, so it cannot disagree with them. A new method, CalculateEarnedWageBreakdown, takes the same config and optional monthly salary and holds the switch, while CalculateEarnedWage becomes a one-line call that returns Total.

The tempting alternative is a separate method that returns only overtime pay, leaving the current one alone. It would be shorter, but the overtime product would then live in two places in this class, and a later change to one formula could miss the other. Keeping a single switch means there is one place where a wage type is interpreted. I also don't want to store the two amounts as properties on AttendanceSummary, because they depend on the config and salary passed in and would go stale as soon as more records are added to the totals.

For hourly pay, take 40 normal hours and 5 overtime hours at a rate of 10 with a multiplier of 1.5. The present branch returns 400 plus 75, which is 475, and the caller sees only 475. With the new method RegularPay is 400, OvertimePay is 75 and Total is 475. CalculateEarnedWage still returns 475, since it multiplies the same factors in the same order and adds the same two products.

For a weekly wage, 12 present days at 1000 a week give 12 / 5 × 1000, or 2400, today. The new method puts 2400 in RegularPay and leaves OvertimePay at its default of 0, so Total and the old method both still give 2400. That holds however many overtime hours the summary has collected. Daily, Bi-Weekly and Contract work the same way: each existing expression moves unchanged into RegularPay, and the divisors of 5 and 10 days stay as they are.

The fallbacks need the same care. A null cfg currently returns monthlySalary, and so does any wage type that no case matches; both now yield a breakdown whose RegularPay is monthlySalary. When the salary is omitted it defaults to 0 and the breakdown is zero throughout, as the single figure is today. Piece Rate returns 0 now and becomes an empty breakdown, so its existing comment stays true. The new method therefore always returns an object, and a caller never has to check the result for null before reading Total.

Compatibility is straightforward. The existing method keeps its name, parameters, default value and return type, so current calls compile and bind as before. AttendanceSummary gains a method and no property, so anything that reads or stores its properties sees the same set. No rounding is introduced: the amounts are raw doubles, as the current return value is, and I say so on the class, because a caller that rounds each part separately for display may find that the rounded parts don't add up to the rounded total.

Some comments have to follow the code. The file header says that CalculateEarnedWage chooses the formula from the wage type, which will be true of the breakdown method, with the older one giving the sum. The summary on CalculateEarnedWage about the null config and unmatched types still describes its result, so it can stay. The remarks on the individual cases remain accurate too, since the arithmetic they describe doesn't change.

Tests should pin both the split and the sum. The hourly example should assert 400, 75 and 475 separately, and a daily or weekly summary with nonzero overtime hours should assert an OvertimePay of 0, since that is the case an outside calculation gets wrong most easily. Beyond that, one case each for a null config, an unmatched type with a salary passed, a contract and a piece rate should check that CalculateEarnedWage equals the breakdown's Total and still has its present value.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for biometric device logs, enrolled users, machine records and device time. It also
  * holds a per-staff attendance summary that turns its totals into an earned wage. AttendanceLogs
- * turns the numeric inOut code into a colour and direction text for display. CalculateEarnedWage
- * chooses a formula from the wage type in a WageConfigModel.
+ * turns the numeric inOut code into a colour and direction text for display.
+ * CalculateEarnedWageBreakdown chooses a formula from the wage type in a WageConfigModel and keeps
+ * regular and overtime pay apart. CalculateEarnedWage gives the two as one sum.
  */
 using System;
 
@@ -54,6 +55,25 @@
         public string DeviceTime { get; set; }
     }
 
+    /// <summary>
+    /// An earned wage split into regular and overtime pay. The amounts are not rounded, so parts
+    /// that are rounded one by one for display may not add up to the rounded Total.
+    /// </summary>
+    public class EarnedWageBreakdown
+    {
+        /// <summary>
+        /// Everything that is not overtime: pay for normal hours or present days, a fixed contract
+        /// amount or a monthly salary.
+        /// </summary>
+        public double RegularPay { get; set; }
+        /// <summary>
+        /// Full pay for the overtime hours, multiplier included. Only the Hourly wage type pays
+        /// overtime, so this is 0 for all others even when overtime hours were recorded.
+        /// </summary>
+        public double OvertimePay { get; set; }
+        public double Total => RegularPay + OvertimePay;
+    }
+
     public class AttendanceSummary
     {
         // Summary properties
@@ -75,36 +95,48 @@
         /// </summary>
         public double CalculateEarnedWage(WageConfigModel cfg, double monthlySalary = 0)
         {
-            if (cfg == null) return monthlySalary;
+            return CalculateEarnedWageBreakdown(cfg, monthlySalary).Total;
+        }
+        /// <summary>
+        /// Gives the wage for the summed period with regular and overtime pay kept apart. A null
+        /// config or an unmatched wage type gives monthlySalary as regular pay. The result is
+        /// never null.
+        /// </summary>
+        public EarnedWageBreakdown CalculateEarnedWageBreakdown(WageConfigModel cfg, double monthlySalary = 0)
+        {
+            if (cfg == null) return new EarnedWageBreakdown { RegularPay = monthlySalary };
             switch (cfg.WageType)
             {
                 case "Hourly":
                     // Overtime is paid at Rate times OvertimeMultiplier. For example, 40 h at 10
                     // plus 5 h at 10 × 1.5 gives 400 + 75 = 475.
-                    return (TotalWorkHours * cfg.Rate)
-                         + (TotalOvertimeHours * cfg.Rate * cfg.OvertimeMultiplier);
+                    return new EarnedWageBreakdown
+                    {
+                        RegularPay = TotalWorkHours * cfg.Rate,
+                        OvertimePay = TotalOvertimeHours * cfg.Rate * cfg.OvertimeMultiplier
+                    };
 
                 case "Daily":
-                    return TotalPresent * cfg.Rate;
+                    return new EarnedWageBreakdown { RegularPay = TotalPresent * cfg.Rate };
 
                 case "Weekly":
                     // Five present days count as one week. For example, 12 present days at 1000 a
                     // week gives 12 / 5 × 1000 = 2400.
-                    return TotalPresent / 5.0 * cfg.Rate;
+                    return new EarnedWageBreakdown { RegularPay = TotalPresent / 5.0 * cfg.Rate };
 
                 case "Bi-Weekly":
                     // Ten present days make one bi-weekly period.
-                    return TotalPresent / 10.0 * cfg.Rate;
+                    return new EarnedWageBreakdown { RegularPay = TotalPresent / 10.0 * cfg.Rate };
 
                 case "Contract":
-                    return cfg.Rate;                         // fixed amount
+                    return new EarnedWageBreakdown { RegularPay = cfg.Rate }; // fixed amount
 
                 case "Piece Rate":
                     // Piece-rate pay is not derived from attendance, so it yields 0 here.
-                    return 0;
+                    return new EarnedWageBreakdown();
 
                 default: // Monthly
-                    return monthlySalary;
+                    return new EarnedWageBreakdown { RegularPay = monthlySalary };
             }
         }
     }
